The closing page of the user-account wizard can show results that do not belong to the current run. If it is initialised again, a blank ICAO id or account name leaves the previous user's value in place. If nothing has been committed, the old status texts, colour and extra message stay as they were. The status colour and the two visibility values also change without telling the view, so bound controls may not follow. The page should always show only the current outcome, with anything that does not apply left blank, and every displayed value should update on screen.

This page reports how a user-account run ended, so the one thing it must get right is that everything on it describes the same run. At present InitializeRaised does not guarantee that. It resets AllowBack and collapses the border, and then only overwrites the other values it happens to have something for. Whatever it does not overwrite survives from the time before.

The user details show this most clearly. UserName, ICAOId and PPSName are each copied only when the source string is non-empty. The constructor gives them String.Empty, so on a first pass a blank value really does appear blank. On a second pass, the fallback is no longer the empty string but the last user's data, and the border around it is made visible.

Take a first pass with user name "anna", ICAO id "LSZH" and account name "Tower", followed by a second with "bert", a blank ICAO id and "Ground". Under the present lines the second pass ends with UserName "bert", ICAOId "LSZH" and PPSName "Ground", a mixture of two accounts. With the new lines ICAOId is the empty string, and the other two read "bert" and "Ground".

The second leak is the case without committed changes. The whole status block sits inside the HasCommittedChanges check, so when that is false only the border changes. Suppose the earlier pass succeeded with Text "Done" and Msg2 "Restart required". The page then still holds StatusText "Done", StatusColor "green" and a visible additional message, although this run committed nothing. After the change the three texts are empty, StatusColor is null and the additional message is collapsed.

There is a third gap of a different kind. StatusColor, IsStatusMsgAdditionalEnabled and IsBorderEnabled are plain auto-properties, so they never call RaisePropertyChanged. If the view is bound before initialisation runs, or stays bound across two passes, the texts move on while the colour and the visibilities can stay behind. Clearing values properly is of little use if the view is not told, so I treat both as one problem.

My approach is to blank the entire result first and then fill in only what the outcome provides. ClearResult does the blanking: the colour, the three status texts, both visibilities and the user details. After that call no path through InitializeRaised needs to remember what might be left over, and any branch that sets nothing simply leaves a blank.

The alternative would be to add an else to each of the three detail checks, and another to the status lookup, and another to the committed-changes check. That would fix today's cases, but it spreads the rule over many places, and the next detail added to the page could easily miss it. Resetting at the top puts the rule in one method. With that in place the non-empty checks lose their purpose, so the details are assigned directly, with null turned into String.Empty so that they never become null.

The success and error branches also repeat the same lookup of "Text", "Msg" and "Msg2" and the same decision on the additional message. I move that into ShowStatus, which takes the outcome key and the colour. The two branches then differ only where the outcomes really differ: the key, the colour, the border, and whether there are user details to show. The success branch keeps the border visible and the error branch keeps it Hidden rather than Collapsed, so the layout space is still reserved.

Some behaviour must not move. An outcome without an entry in StatusMessages still sets its colour and border and throws nothing, but its texts are now empty instead of inherited. An inner dictionary that lacks one of the three keys still throws KeyNotFoundException, because ShowStatus indexes it directly just as the present branches do. I leave that alone, since a half-configured page is a configuration mistake and not a stale result.

The rest of the program creates the page and then adds "Ok" and "Error" entries to the existing StatusMessages dictionary, and that keeps working, because the dictionary is only read during initialisation and ClearResult does not touch it. The titles such as BorderTitle and UserNameTitle are configuration rather than results, so they are not cleared either. The program also obtains this page through a service locator. Whether that instance is shared still has to be checked, but if it is, repeated initialisation is all the more likely.

One consequence deserves attention. Anything assigned to StatusText or UserName from outside before initialisation is now wiped when the page initialises, whereas today it can survive. These values are probably only ever written by the page itself, but it is worth checking that no page setup uses them as a default text.

The first pass without committed changes shifts slightly as well. IsStatusMsgAdditionalEnabled is an untouched auto-property there, so it has the enum's default, Visible, next to an empty message. It now becomes Collapsed. StatusColor is null in that case both before and after, and I choose null for the cleared state for that reason: it matches a page that has never reported anything. The constructor uses the same helper for the user details, so their starting values remain the empty string.

For the notifications I give the three properties backing fields and the same setter shape as the rest of the class. They stay public with the same types and with getters and setters, so code that reads or assigns them still compiles. A pass raises a notification once for the reset and possibly again for the new value. The setters make no equality check, and I do not add one, because a redundant notification on a page that initialises rarely costs nothing noticeable.

Tests should pin down the sequences rather than single passes. A success followed by a success with a blank ICAO id must give an empty ICAOId. A success followed by an error must give empty user details, a red colour and a hidden border. A success followed by a run without committed changes must give empty texts, a null colour and both visibilities collapsed. A missing "Ok" entry must give empty texts with the colour still green. Finally, a listener on PropertyChanged should see the names of the colour and both visibility properties during a pass, and a Msg2 that is empty must leave the additional message collapsed.

@@ -3,7 +3,9 @@
  * InitializeRaised reads UserAccountContext.Instance, picks the "Ok" or "Error" entry of
  * StatusMessages, and copies its texts and the registered user's name, ICAO id and account name
  * into bindable properties. StatusMessages has to be filled before initialisation for any status
- * text to appear. Each string property setter stores its field and calls RaisePropertyChanged.
+ * text to appear. Every initialisation blanks the previous result first, so the page only ever
+ * shows the outcome of the current run. Each bindable property setter stores its field and calls
+ * RaisePropertyChanged.
  */
 using SelnoTix.Domain.Users;
 using MVVMWizard;
@@ -17,12 +19,13 @@
     {
         #region Private Member Variables
         private string pageDescription;
+        private string statusColor;
         private string statusText;
         private string statusMsg;
         private string statusMsg2;
         /// <summary>
         /// Outer keys pick the outcome, "Ok" or "Error"; each inner dictionary must hold "Text",
-        /// "Msg" and "Msg2", because InitializeRaised indexes them directly and Dictionary throws
+        /// "Msg" and "Msg2", because ShowStatus indexes them directly and Dictionary throws
         /// KeyNotFoundException on a missing key.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> statusMessages;
@@ -33,6 +36,8 @@
         private string userNameTitle;
         private string icaoIdTitle;
         private string ppsNameTitle;
+        private Visibility isStatusMsgAdditionalEnabled;
+        private Visibility isBorderEnabled;
 
         #endregion Private Member Variables
 
@@ -56,279 +61,330 @@
             BackButtonContent = "_Back";
             FinishButtonContent = "_Finish";
 
-            // These empty strings stay in place when the registered user has blank values, because
-            // InitializeRaised only overwrites them with non-empty ones.
+            // The user details start as empty strings and are never null afterwards.
+            ClearUserDetails();
+
+            // Starts empty so the ContainsKey checks work even if no messages are assigned; in
+            // that case no status text is shown.
+            statusMessages = new Dictionary<string, Dictionary<string, string>>();
+        }
+        #endregion Constructor
+
+        #region Protected Methods
+        /// <summary>
+        /// The result depends only on UserAccountContext.Instance and StatusMessages, not on the
+        /// arguments. If no changes have been committed, the border stays collapsed and the status
+        /// texts and user details are left blank.
+        /// </summary>
+        protected override void InitializeRaised(object sender, RoutedEventArgs args, bool isFirstInitialization, WizardPageViewModelBase viewModel, WizardPageViewModelBase previousViewModel)
+        {
+            // Everything from an earlier run is blanked first, so whatever is not set again below
+            // stays empty instead of showing the previous result.
+            AllowBack = false;
+            ClearResult();
+
+            if (!UserAccountContext.Instance.HasCommittedChanges)
+            {
+                return;
+            }
+
+            // Committed changes with a non-null last user count as success; committed changes
+            // without one take the error branch.
+            EUser user = UserAccountContext.Instance.LastUserAddedToBeRegistered;
+
+            if (user != null)
+            {
+                ShowStatus("Ok", "green");
+                IsBorderEnabled = Visibility.Visible;
+                ShowUserDetails(user);
+            }
+            else
+            {
+                ShowStatus("Error", "red");
+
+                // Hidden, unlike Collapsed, keeps the border's layout space while hiding the
+                // user details, so the page layout does not shift.
+                IsBorderEnabled = Visibility.Hidden;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Holds a colour name, "green" or "red", or null while there is no result to report.
+        /// </summary>
+        public string StatusColor
+        {
+            get
+            {
+                return statusColor;
+            }
+            set
+            {
+                statusColor = value;
+                RaisePropertyChanged(() => StatusColor);
+            }
+        }
+
+        /// <summary>
+        /// Visible only when the current outcome has a non-empty additional message.
+        /// </summary>
+        public Visibility IsStatusMsgAdditionalEnabled
+        {
+            get
+            {
+                return isStatusMsgAdditionalEnabled;
+            }
+            set
+            {
+                isStatusMsgAdditionalEnabled = value;
+                RaisePropertyChanged(() => IsStatusMsgAdditionalEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Visible on success, Hidden on error and Collapsed when nothing has been committed.
+        /// </summary>
+        public Visibility IsBorderEnabled
+        {
+            get
+            {
+                return isBorderEnabled;
+            }
+            set
+            {
+                isBorderEnabled = value;
+                RaisePropertyChanged(() => IsBorderEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Assigning a new dictionary raises a change notification; adding entries to the existing
+        /// dictionary raises none. Either way the status texts only change at the next
+        /// initialisation.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> StatusMessages
+        {
+            get
+            {
+                return statusMessages;
+            }
+            set
+            {
+                statusMessages = value;
+                RaisePropertyChanged(() => StatusMessages);
+            }
+        }
+
+        public string PageDescription
+        {
+            get
+            {
+                return pageDescription;
+            }
+            set
+            {
+                pageDescription = value;
+                RaisePropertyChanged(() => PageDescription);
+            }
+        }
+
+        public string StatusText
+        {
+            get
+            {
+                return statusText;
+            }
+            set
+            {
+                statusText = value;
+                RaisePropertyChanged(() => StatusText);
+            }
+        }
+
+        public string StatusMessage
+        {
+            get
+            {
+                return statusMsg;
+            }
+            set
+            {
+                statusMsg = value;
+                RaisePropertyChanged(() => StatusMessage);
+            }
+        }
+
+        public string StatusMessageAdditional
+        {
+            get
+            {
+                return statusMsg2;
+            }
+            set
+            {
+                statusMsg2 = value;
+                RaisePropertyChanged(() => StatusMessageAdditional);
+            }
+        }
+
+        public string BorderTitle
+        {
+            get
+            {
+                return borderTitle;
+            }
+            set
+            {
+                borderTitle = value;
+                RaisePropertyChanged(() => BorderTitle);
+            }
+        }
+
+        public string UserNameTitle
+        {
+            get
+            {
+                return userNameTitle;
+            }
+            set
+            {
+                userNameTitle = value;
+                RaisePropertyChanged(() => UserNameTitle);
+            }
+        }
+
+        public string UserName
+        {
+            get
+            {
+                return userName;
+            }
+            set
+            {
+                userName = value;
+                RaisePropertyChanged(() => UserName);
+            }
+        }
+
+        public string ICAOIdTitle
+        {
+            get
+            {
+                return icaoIdTitle;
+            }
+            set
+            {
+                icaoIdTitle = value;
+                RaisePropertyChanged(() => ICAOIdTitle);
+            }
+        }
+
+        public string ICAOId
+        {
+            get
+            {
+                return icaoId;
+            }
+            set
+            {
+                icaoId = value;
+                RaisePropertyChanged(() => ICAOId);
+            }
+        }
+
+        public string PPSNameTitle
+        {
+            get
+            {
+                return ppsNameTitle;
+            }
+            set
+            {
+                ppsNameTitle = value;
+                RaisePropertyChanged(() => PPSNameTitle);
+            }
+        }
+
+        public string PPSName
+        {
+            get
+            {
+                return ppsName;
+            }
+            set
+            {
+                ppsName = value;
+                RaisePropertyChanged(() => PPSName);
+            }
+        }
+
+        /// <summary>
+        /// Does no work; the page's content is set in InitializeRaised instead.
+        /// </summary>
+        public override void Activate()
+        {
+
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Blanks everything that describes an outcome. The titles and StatusMessages are
+        /// configuration, not results, and are left alone.
+        /// </summary>
+        private void ClearResult()
+        {
+            StatusColor = null;
+            StatusText = String.Empty;
+            StatusMessage = String.Empty;
+            StatusMessageAdditional = String.Empty;
+
+            IsStatusMsgAdditionalEnabled = Visibility.Collapsed;
+            IsBorderEnabled = Visibility.Collapsed;
+
+            ClearUserDetails();
+        }
+
+        private void ClearUserDetails()
+        {
             UserName = String.Empty;
             ICAOId = String.Empty;
             PPSName = String.Empty;
-
-            // Starts empty so the ContainsKey checks work even if no messages are assigned; in
-            // that case no status text is shown.
-            statusMessages = new Dictionary<string, Dictionary<string, string>>();
-        }
-        #endregion Constructor
-
-        #region Protected Methods
-        /// <summary>
-        /// The result depends only on UserAccountContext.Instance and StatusMessages, not on the
-        /// arguments. If no changes have been committed, the border stays collapsed and all texts
-        /// keep their earlier values.
-        /// </summary>
-        protected override void InitializeRaised(object sender, RoutedEventArgs args, bool isFirstInitialization, WizardPageViewModelBase viewModel, WizardPageViewModelBase previousViewModel)
-        {
-            // Resetting these first means a repeated initialisation starts from a collapsed border
-            // rather than from the previous run's visibility.
-            AllowBack = false;
-            IsBorderEnabled = Visibility.Collapsed;
-
-            if (UserAccountContext.Instance.HasCommittedChanges)
-            {
-                // Collapsed by default and made visible only when the chosen entry has a non-empty
-                // Msg2.
-                IsStatusMsgAdditionalEnabled = Visibility.Collapsed;
-                // Committed changes with a non-null last user count as success; committed changes
-                // without one take the error branch.
-                if (UserAccountContext.Instance.LastUserAddedToBeRegistered != null)
-                {
-                    StatusColor = "green";
-                    // Without an "Ok" entry the colour, border and user details still update, but
-                    // the status texts keep their earlier values.
-                    if (StatusMessages.ContainsKey("Ok"))
-                    {
-                        Dictionary<string, string> x = StatusMessages["Ok"];
-
-                        StatusText = x["Text"];
-                        StatusMessage = x["Msg"];
-                        StatusMessageAdditional = x["Msg2"];
-
-                        if (!String.IsNullOrEmpty(StatusMessageAdditional))
-                        {
-                            IsStatusMsgAdditionalEnabled = Visibility.Visible;
-                        }
-                    }
-
-                    IsBorderEnabled = Visibility.Visible;
-
-                    EUser user = UserAccountContext.Instance.LastUserAddedToBeRegistered;
-
-                    // Each detail is copied only when non-empty, so a blank ICAO_ID leaves ICAOId
-                    // at its earlier value, String.Empty on first use.
-                    if (!String.IsNullOrEmpty(user.UserName.UserName))
-                    {
-                        UserName = user.UserName.UserName;
-                    }
-
-                    if (!String.IsNullOrEmpty(user.CurrentAccount.ICAO_ID))
-                    {
-                        ICAOId = user.CurrentAccount.ICAO_ID;
-                    }
-
-                    if (!String.IsNullOrEmpty(user.CurrentAccount.Name))
-                    {
-                        PPSName = user.CurrentAccount.Name;
-                    }
-                }
-                else
-                {
-                    StatusColor = "red";
-                    if (StatusMessages.ContainsKey("Error"))
-                    {
-                        Dictionary<string, string> x = StatusMessages["Error"];
-
-                        StatusText = x["Text"];
-                        StatusMessage = x["Msg"];
-                        StatusMessageAdditional = x["Msg2"];
-
-                        if (!String.IsNullOrEmpty(StatusMessageAdditional))
-                        {
-                            IsStatusMsgAdditionalEnabled = Visibility.Visible;
-                        }
-                    }
-
-                    // Hidden, unlike Collapsed, keeps the border's layout space while hiding the
-                    // user details, so the page layout does not shift.
-                    IsBorderEnabled = Visibility.Hidden;
-                }
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// These three are plain auto-properties with no RaisePropertyChanged call; StatusColor
-        /// holds a colour name, "green" or "red".
-        /// </summary>
-        public string StatusColor { get; set; }
-
-        public Visibility IsStatusMsgAdditionalEnabled { get; set; }
-
-        public Visibility IsBorderEnabled { get; set; }
-
-        /// <summary>
-        /// Assigning a new dictionary raises a change notification; adding entries to the existing
-        /// dictionary raises none.
-        /// </summary>
-        public Dictionary<string, Dictionary<string, string>> StatusMessages
-        {
-            get
-            {
-                return statusMessages;
-            }
-            set
-            {
-                statusMessages = value;
-                RaisePropertyChanged(() => StatusMessages);
-            }
-        }
-
-        public string PageDescription
-        {
-            get
-            {
-                return pageDescription;
-            }
-            set
-            {
-                pageDescription = value;
-                RaisePropertyChanged(() => PageDescription);
-            }
-        }
-
-        public string StatusText
-        {
-            get
-            {
-                return statusText;
-            }
-            set
-            {
-                statusText = value;
-                RaisePropertyChanged(() => StatusText);
-            }
-        }
-
-        public string StatusMessage
-        {
-            get
-            {
-                return statusMsg;
-            }
-            set
-            {
-                statusMsg = value;
-                RaisePropertyChanged(() => StatusMessage);
-            }
-        }
-
-        public string StatusMessageAdditional
-        {
-            get
-            {
-                return statusMsg2;
-            }
-            set
-            {
-                statusMsg2 = value;
-                RaisePropertyChanged(() => StatusMessageAdditional);
-            }
-        }
-
-        public string BorderTitle
-        {
-            get
-            {
-                return borderTitle;
-            }
-            set
-            {
-                borderTitle = value;
-                RaisePropertyChanged(() => BorderTitle);
-            }
-        }
-
-        public string UserNameTitle
-        {
-            get
-            {
-                return userNameTitle;
-            }
-            set
-            {
-                userNameTitle = value;
-                RaisePropertyChanged(() => UserNameTitle);
-            }
-        }
-
-        public string UserName
-        {
-            get
-            {
-                return userName;
-            }
-            set
-            {
-                userName = value;
-                RaisePropertyChanged(() => UserName);
-            }
-        }
-
-        public string ICAOIdTitle
-        {
-            get
-            {
-                return icaoIdTitle;
-            }
-            set
-            {
-                icaoIdTitle = value;
-                RaisePropertyChanged(() => ICAOIdTitle);
-            }
-        }
-
-        public string ICAOId
-        {
-            get
-            {
-                return icaoId;
-            }
-            set
-            {
-                icaoId = value;
-                RaisePropertyChanged(() => ICAOId);
-            }
-        }
-
-        public string PPSNameTitle
-        {
-            get
-            {
-                return ppsNameTitle;
-            }
-            set
-            {
-                ppsNameTitle = value;
-                RaisePropertyChanged(() => PPSNameTitle);
-            }
-        }
-
-        public string PPSName
-        {
-            get
-            {
-                return ppsName;
-            }
-            set
-            {
-                ppsName = value;
-                RaisePropertyChanged(() => PPSName);
-            }
-        }
-
-        /// <summary>
-        /// Does no work; the page's content is set in InitializeRaised instead.
-        /// </summary>
-        public override void Activate()
-        {
-
-        }
+        }
+
+        /// <summary>
+        /// Shows the colour and the texts of one outcome. Without an entry for the outcome only
+        /// the colour is set, and the texts stay as ClearResult left them.
+        /// </summary>
+        private void ShowStatus(string outcome, string color)
+        {
+            StatusColor = color;
+
+            if (!StatusMessages.ContainsKey(outcome))
+            {
+                return;
+            }
+
+            Dictionary<string, string> messages = StatusMessages[outcome];
+
+            StatusText = messages["Text"];
+            StatusMessage = messages["Msg"];
+            StatusMessageAdditional = messages["Msg2"];
+
+            if (!String.IsNullOrEmpty(StatusMessageAdditional))
+            {
+                IsStatusMsgAdditionalEnabled = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Copies the registered user's details; a missing value is shown as an empty string.
+        /// </summary>
+        private void ShowUserDetails(EUser user)
+        {
+            UserName = user.UserName.UserName ?? String.Empty;
+            ICAOId = user.CurrentAccount.ICAO_ID ?? String.Empty;
+            PPSName = user.CurrentAccount.Name ?? String.Empty;
+        }
+        #endregion Private Methods
     }
 }
